A bad entry in the PeopleData table is hard to trace. LoadData(key) reports a missing key, with a misspelt "Not Fond", but LoadData(table, key) makes no such check. A column that fails to read surfaces without the loader saying which row it belongs to, and a row whose MinProbability is above its MaxProbability loads silently.

Both overloads should report a missing key with the same corrected message. Any failure while reading a row should name its key and keep the original error. Inverted probability ranges should be refused, with both values given; equal bounds must still load.

PeopleDataGenerate turns one table row into public fields, and it does so in two overloads. LoadData(key) fetches PeopleData through DataManager, checks ContainsKey and then reads the columns. LoadData(table, key) goes straight to table[key], and its own comment says the caller must ensure the key exists. So the quality of the error depends on which overload happens to be called, although the mistake in the table or in the calling code is the same.

Take the key "p01 " with a stray trailing space, in a table that only holds "p01". Through LoadData(key), the present code throws "PeopleDataGenerate LoadData Exception Not Fond key ->p01 <-", and the arrows make the space visible. Through LoadData(table, key), nothing in this class objects, and the outcome is whatever the DataTable indexer does with an unknown key, probably a generic lookup exception. I want both routes to give "PeopleDataGenerate LoadData Exception Not Found key ->p01 <-", which also settles the spelling.

The second gap is a row that exists but holds something unreadable. The reads are bare calls such as data.GetInt("UnlockLevel") and data.GetEnum<Era>("Era"). Each accessor receives a column name and no key, so this class contributes nothing about the row when one of them throws. The accessor's own message probably mentions the column, but I should not rely on it to mention the row. The loader is the one place that certainly holds the key, so the loader should add it.

The third gap is the probability pair. The comment on the two fields admits that the loader does not compare them and leaves the rule to the table. GreatnessCat passes m_MinProbability and m_MaxProbability directly to UnityEngine.Random.Range to set creatTimer. As far as I know, the integer form of that call accepts inverted bounds without complaint, so the mistake would show up only as odd timing, far from the data that causes it.

The simplest repair would be to copy the ContainsKey check into the second overload and put a try block around each set of reads. That would leave two copies of a long column list, plus two copies of the error handling, and the header comment already has to remind people to keep the overloads in step. Instead I let LoadData(key) fetch the table and call LoadData(table, key). There is then one check, one wrapper and one list of columns, so the two entry points cannot drift apart in what they report.

Inside LoadData(table, key) I keep the missing-key case separate from the failures that come later. The ContainsKey check sits before the try block, so its message is not wrapped in a second one. The reads move into a private ReadRow that takes the key and the SingleData, and the catch around it builds a message with the key and the caught exception's text. The caught exception is passed on as InnerException, so its type and stack trace remain available to anyone debugging.

I also considered a wrapper around every single column read, so that the loader itself would always state the column. It would need a delegate or a tracking variable for each of the many reads, which is a lot of noise in a list that is otherwise easy to scan. The accessors already receive the column name, and their text is carried through unchanged. If their messages turn out not to name the column, that is better solved in SingleData, where every table would benefit, and it is worth checking there.

For the range, a row "p01" with MinProbability 50 and MaxProbability 10 loads today and leaves 50 and 10 in the fields. Under the new code the comparison throws "MinProbability 50 is greater than MaxProbability 10", and the surrounding catch turns that into "PeopleDataGenerate LoadData Exception Bad row key ->p01<- : MinProbability 50 is greater than MaxProbability 10". The inner message can leave the key out because the wrapper always adds it. The comparison is strict, so a row with 10 and 10, or with 0 in both columns, loads as it does now.

Refusing the row is a deliberate change, and I prefer it to swapping the bounds. A swap would hide the typo and guess at the intent, since either number could be the wrong one. The cost is that an existing table with an inverted pair stops loading that row, and a load of every row, as TimelineWindow asks for through GetAllDataList, probably stops there too. The shipped table should therefore be checked for such rows before this goes out.

Callers can also notice the exception type. A failed read now arrives as System.Exception with the former exception inside, so code that catches a narrower type around these loads would no longer match. The same goes for a missing key in the table overload. The missing-key path already throws a plain System.Exception, so I stay with that type, but it is worth a search for narrower catches and for anything that compares the text "Not Fond".

Nothing changes for a good row. The key is stored and the same columns go into the same fields, whichever overload is called. One thing I leave alone is that a failed load can leave the object partly filled, because the fields are assigned as the reads proceed and the range is compared only afterwards. That is already so when a read throws midway, and a caller that receives an exception should not use the object anyway. The comments about the missing checks become false, so they have to be rewritten along with the code.

Tests should pin down a missing key through both overloads with identical text, including a key with a trailing space. An unreadable integer should produce a message containing the row key and a non-null InnerException. For the range, 50 and 10 should throw with both numbers in the message, while 10 and 10 and 10 and 50 should load. One complete valid row loaded through each overload, compared field by field, would confirm that sharing the reads loses no column.

@@ -1,10 +1,10 @@
 /*
  * Loads one row of the "PeopleData" table into public fields describing a person entry: texts,
  * unlock rules, a probability range, a display time, an era and two effect slots. LoadData(key)
- * fetches the table through DataManager, throws if the key is missing, then reads each column;
- * LoadData(table, key) performs the same reads on a table the caller supplies, with no key check.
- * Every field's column name is the field name without "m_", and both overloads must stay in step
- * when a column is added.
+ * fetches the table through DataManager and hands it to LoadData(table, key), which throws if the
+ * key is missing, reads each column in ReadRow and refuses a row whose MinProbability is above its
+ * MaxProbability. Any failure while a row is read is rethrown with the row's key in the message.
+ * Every field's column name is the field name without "m_"; a new column is read in ReadRow only.
  */
 using System;
 using UnityEngine;
@@ -29,8 +29,8 @@
     public string m_UnlockCondition2;//解锁条件
     public int m_UnlockLevel2 = 0;//解锁等级
     /// <summary>
-    /// Both bounds are read as separate ints; the loader does not check that min is at most max, so
-    /// that must hold in the table itself.
+    /// Both bounds are read as separate ints; the loader throws when min is greater than max. Equal
+    /// bounds are accepted.
     /// </summary>
     public int m_MinProbability = 0;//最小概率
     public int m_MaxProbability = 0;//最大概率
@@ -57,13 +57,33 @@
 
     public override void LoadData(string key) {
         DataTable table = DataManager.GetData("PeopleData");
-        // The error text wraps the key in "->" and "<-", so a key like "p01 " shows as "->p01 <-",
+        LoadData(table, key);
+    }
+
+    /// <summary>
+    /// Throws when the key is missing from the table, and wraps anything that goes wrong while the
+    /// row is read in an exception that carries the key; the first error stays as InnerException.
+    /// </summary>
+    public override void LoadData(DataTable table,string key) {
+        // The error texts wrap the key in "->" and "<-", so a key like "p01 " shows as "->p01 <-",
         // making stray spaces visible.
         if(!table.ContainsKey(key)) {
-            throw new System.Exception("PeopleDataGenerate LoadData Exception Not Fond key ->" + key + "<-");
+            throw new System.Exception("PeopleDataGenerate LoadData Exception Not Found key ->" + key + "<-");
         }
 
-        SingleData data = table[key];
+        try {
+            ReadRow(key, table[key]);
+            CheckProbabilityRange();
+        }
+        catch(System.Exception e) {
+            throw new System.Exception("PeopleDataGenerate LoadData Exception Bad row key ->" + key + "<- : " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Copies every column of the row into its field; a new column needs its read added here.
+    /// </summary>
+    private void ReadRow(string key, SingleData data) {
         this.m_key = key;
         this.m_Name = data.GetString("Name");
         this.m_Description = data.GetString("Description");
@@ -93,36 +113,13 @@
     }
 
     /// <summary>
-    /// No ContainsKey check here; the caller must ensure the key exists in the table it passes.
+    /// Only an inverted range is refused; a row with equal bounds still loads. The message leaves
+    /// the key out because LoadData(table, key) adds it.
     /// </summary>
-    public override void LoadData(DataTable table,string key) {
-        SingleData data = table[key];
-        this.m_key = key;
-        this.m_Name = data.GetString("Name");
-        this.m_Description = data.GetString("Description");
-        this.m_Description_2 = data.GetString("Description_2");
-        this.m_PerfabName = data.GetString("PerfabName");
-        this.m_Texture = data.GetString("Texture");
-        this.m_Hide = data.GetBool("Hide");
-        this.m_UnlockType = data.GetEnum<DevelopTreeType>("UnlockType");
-        this.m_UnlockCondition = data.GetString("UnlockCondition");
-        this.m_UnlockLevel = data.GetInt("UnlockLevel");
-        this.m_UnlockType2 = data.GetString("UnlockType2");
-        this.m_UnlockCondition2 = data.GetString("UnlockCondition2");
-        this.m_UnlockLevel2 = data.GetInt("UnlockLevel2");
-        this.m_MinProbability = data.GetInt("MinProbability");
-        this.m_MaxProbability = data.GetInt("MaxProbability");
-        this.m_ShowTime = data.GetInt("ShowTime");
-        this.m_Era = data.GetEnum<Era>("Era");
-        this.m_Unlock2Num = data.GetInt("Unlock2Num");
-        this.m_Effect = data.GetEnum<EffectEnum>("Effect");
-        this.m_EffectNumber = data.GetString("EffectNumber");
-        this.m_EffectParameter = data.GetString("EffectParameter");
-        this.m_Effect2 = data.GetEnum<EffectEnum>("Effect2");
-        this.m_EffectNumber2 = data.GetString("EffectNumber2");
-        this.m_EffectParameter2 = data.GetString("EffectParameter2");
-        this.m_ShowEffect = data.GetEnum<GreatCatEffectEnum>("ShowEffect");
-        this.m_ShowEffectEnumNumber = data.GetInt("ShowEffectEnumNumber");
+    private void CheckProbabilityRange() {
+        if(this.m_MinProbability > this.m_MaxProbability) {
+            throw new System.Exception("MinProbability " + this.m_MinProbability + " is greater than MaxProbability " + this.m_MaxProbability);
+        }
     }
 
 }
